Taking or choosing a photo does not always end in a result the caller can read. Opening the gallery lets any exception escape to the page, and so does a media setup failure when opening the camera. If the system's answer to the camera and storage request leaves one of them out, the user sees a technical exception text instead of the camera permission message. After a grant, the whole check also starts over and could ask again. Photo and camera permission calls should always return a readable result and ask at most once per call.

The header comment of this class promises that permission and media results come back in small wrapper objects, with a code of "200" or "500" and a message. The photo paths keep that promise only in part. I want every failure around the gallery, the camera and the camera permission check to arrive in the wrapper, with a message that suits the person holding the phone.

The gallery is the plainest case. apriGalleriaAsync has no try at all: Initialize, the IsPickPhotoSupported test and PickPhotoAsync all run bare. If any of them throws, the returned task faults and the caller gets no cameraWrapper. Its comment says that no permission is checked on this path, so a refusal by the system probably surfaces as an exception from the media plugin, which makes this more than a theoretical case.

The registration page and the user profile page both await apriGalleriaAsync and take its result straight into a cameraWrapper. Whether either of them has its own exception handling still has to be checked, but the return type tells them to look at the code, so that is where the failure belongs.

apriFotocameraAsync is nearly right. It has a try, but the call to Initialize stands just before it, so a failure in media setup escapes while a failure one line later is handled. I see no reason for that split. Moving Initialize inside the try closes the gap without inventing any new kind of result.

The permission handshake has a different weakness. After RequestPermissionsAsync, both copies read results[Permission.Camera] and results[Permission.Storage] with the indexer. A dictionary indexer throws KeyNotFoundException when the key is absent. The code survives because of the catch, but the message then becomes the exception text about a missing key, which means nothing to a user who only dismissed a prompt.

Take an answer that contains only Camera as Granted, with Storage checked as Denied beforehand. Today the Storage lookup throws and the permission check returns "500" with the exception message. With the new lines, Storage keeps its earlier Denied, the combined test fails, and the result is "500" with AppResources.lbl_camera_permission. The code is the same, but the text finally says what is wrong.

Now take the same answer with Storage already Granted before the request. Today this also ends in "500", although both permissions are in place. Falling back to the earlier status gives Granted for both, and the check returns "200" with "ok". That is why I fall back to the previous status instead of treating every missing entry as a refusal: an omission carries no news about that permission, so the last known status is the best information there is.

I put that rule in a small private helper, statoDopoRichiesta, which takes the answer, the permission and the earlier status. Writing two ContainsKey blocks inline would work equally well, but the rule must be identical for Camera and Storage, and one short method with a comment states it better than two copies that can drift apart.

The other oddity is the recursion. Once both statuses in the answer are Granted, autorizzaCameraAsync calls itself and checks everything again, and apriFotocameraAsync does the same with nomeFile. Normally the second pass agrees and nothing is gained. If the fresh check disagreed with the answer, however, the method would request again, and nothing in these lines limits how often. The answer to the request is already the system's word, so I treat it as final and return success directly.

With that settled, the second copy of the handshake in apriFotocameraAsync has no purpose. Fixing both copies separately would be the smaller idea on paper, but the same two faults exist in both precisely because the code is duplicated. Instead, the camera method awaits autorizzaCameraAsync and branches on isSuccessFull. On success it goes on to the camera availability test, as before.

This also lets me correct the final else of the camera method. It returns lbl_camera_permission with code "200", which would call a permission failure a success. Today no input reaches it, since its two preceding conditions are exact opposites, but under the new branch it becomes the real failure path. It must therefore carry the code and message of the check, so a refusal gives "500" with the permission text and an exception during the check gives "500" with the exception message.

The order of Initialize needs a little care. Currently it runs first, and after a granted request it runs again on the second pass, so the support flags are always read after a setup that follows the grant. Running it once, after the permission check succeeds, keeps that property without the recursion. The visible consequence is that the prompt now comes before media setup, and that a refusal skips the setup entirely. I consider that acceptable, because setup serves nothing if the camera may not be used.

For the gallery I leave the rest alone. The unsupported case still gives "500" with lbl_no_camera_available, and the pick options keep the custom size of 35 and no metadata. A user who backs out of the picker probably produces a null file, and that still comes back with "200" as it does today. Turning it into an error could make pages show a message for a deliberate choice, which is a separate decision. The signatures stay as they are, so the settings page that calls apriFotocameraAsync with "profile_pic" compiles unchanged.

Tests would need stand-ins for the permission and media plugins. They should pin down that an answer without Storage gives the permission text when Storage was Denied and success when it was Granted, that a granted answer leads to exactly one request, and that a refusal reaches the camera caller as "500" without Initialize being run. They should also make Initialize throw in both photo methods, and PickPhotoAsync throw in the gallery, and expect a "500" wrapper carrying the exception message rather than a faulted task.

@@ -4,8 +4,8 @@
  * launching, and the current date as a Unix timestamp. Permission and media results come back in
  * small wrapper objects whose code is "200" on success or "500" on failure, with a message and an
  * optional payload. ottieniPosizioneAsync reuses the location permission check before reading the
- * position. The camera paths request Camera and Storage together and call themselves again once
- * both are granted.
+ * position, and apriFotocameraAsync reuses the camera permission check in the same way. That check
+ * requests Camera and Storage together, at most once per call.
  */
 using System;
 using Plugin.Permissions;
@@ -91,8 +91,23 @@
         }
 
         /// <summary>
+        /// Status of one permission after a request. A permission that the answer leaves out keeps
+        /// the status it had before the request.
+        /// </summary>
+        private static PermissionStatus statoDopoRichiesta(Dictionary<Permission, PermissionStatus> results, Permission permission, PermissionStatus precedente)
+        {
+            if (results.ContainsKey(permission))
+            {
+                return results[permission];
+            }
+
+            return precedente;
+        }
+
+        /// <summary>
         /// Checks Storage and Camera and, if either is not granted, asks for both in a single
-        /// request. An exception anywhere becomes a 500 wrapper carrying the exception message.
+        /// request whose answer is final. An exception anywhere becomes a 500 wrapper carrying the
+        /// exception message.
         /// </summary>
         private async Task<authWrapper> autorizzaCameraAsync()
         {
@@ -103,26 +118,21 @@
                 if (permissionStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
                 {
                     Dictionary<Permission, PermissionStatus> results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera, Permission.Storage });
-                    permissionStatus = results[Permission.Camera];
-                    storageStatus = results[Permission.Storage];
-                    // A refusal ends here; once both are granted the check runs again.
+                    permissionStatus = statoDopoRichiesta(results, Permission.Camera, permissionStatus);
+                    storageStatus = statoDopoRichiesta(results, Permission.Storage, storageStatus);
+                    // A refusal ends here; the user is not asked a second time.
                     if (permissionStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
                     {
                         return new authWrapper { code = "500", message = AppResources.lbl_camera_permission };
                     }
-                    return await autorizzaCameraAsync();
-                }
-                else if (permissionStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
-                {
-                    return new authWrapper { code= "200", message="ok" };  
-                }
+                }
+
+                return new authWrapper { code = "200", message = "ok" };
             }
             catch (Exception ex)
             {
                 return new authWrapper { code = "500", message = ex.Message };
             }
-
-            return new authWrapper { code = "200", message="ok"};
         }
 
         /// <summary>
@@ -191,25 +201,33 @@
 
         /// <summary>
         /// Initialize must finish before the support flags are read. No permission is checked on
-        /// this path, and the picked photo is scaled to 35 percent without metadata.
+        /// this path, and the picked photo is scaled to 35 percent without metadata. Any exception
+        /// becomes a 500 wrapper with the exception message.
         /// </summary>
         public async Task<cameraWrapper> apriGalleriaAsync()
         {
-            await CrossMedia.Current.Initialize();
-
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-            {
-                return new cameraWrapper { code = "500", message = AppResources.lbl_no_camera_available };
-            }
-
-            MediaFile file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-            {
-                PhotoSize = PhotoSize.Custom,
-                CustomPhotoSize = 35,
-                SaveMetaData = false,
-            });
-
-            return new cameraWrapper { code = "200", message = "ok", file = file };
+            try
+            {
+                await CrossMedia.Current.Initialize();
+
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    return new cameraWrapper { code = "500", message = AppResources.lbl_no_camera_available };
+                }
+
+                MediaFile file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Custom,
+                    CustomPhotoSize = 35,
+                    SaveMetaData = false,
+                });
+
+                return new cameraWrapper { code = "200", message = "ok", file = file };
+            }
+            catch (Exception ex)
+            {
+                return new cameraWrapper { code = "500", message = ex.Message };
+            }
         }
 
         /// <summary>
@@ -243,32 +261,21 @@
         }
 
         /// <summary>
-        /// Uses the same permission handshake as autorizzaCameraAsync. After a successful request
-        /// the method calls itself, so the second pass sees both permissions granted and reaches
-        /// the capture branch. That branch also needs a camera that is available and supports
-        /// taking photos.
+        /// The photo is taken only after a successful autorizzaCameraAsync; a failed check copies
+        /// its code and message into the returned wrapper. The capture also needs a camera that is
+        /// available and supports taking photos. Any exception, including one from Initialize,
+        /// becomes a 500 wrapper with the exception message.
         /// </summary>
         public async Task<cameraWrapper> apriFotocameraAsync(String nomeFile)
         {
-            await CrossMedia.Current.Initialize();
-
-            try
-            {
-                PermissionStatus storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-                PermissionStatus permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                if (permissionStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
-                {
-                    Dictionary<Permission, PermissionStatus> results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera, Permission.Storage });
-                    permissionStatus = results[Permission.Camera];
-                    storageStatus = results[Permission.Storage];
-                    if (permissionStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
-                    {
-                        return new cameraWrapper { code = "500", message = AppResources.lbl_camera_permission };
-                    }
-                    return await apriFotocameraAsync(nomeFile);
-                }
-                else if (permissionStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
-                {
+            try
+            {
+                authWrapper authReturn = await autorizzaCameraAsync();
+                if (authReturn.isSuccessFull())
+                {
+                    // Initialize must finish before the support flags are read.
+                    await CrossMedia.Current.Initialize();
+
                     if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                     {
                         return new cameraWrapper { code = "500", message = AppResources.lbl_no_camera_available };
@@ -293,7 +300,7 @@
                 }
                 else
                 {
-                    return new cameraWrapper { code = "200", message = AppResources.lbl_camera_permission };
+                    return new cameraWrapper { code = authReturn.code, message = authReturn.message };
                 }
             }
             catch (Exception ex)
